The macro and menu round-trip tests stop after one save and one load. Nobody uses the settings file that way: people reopen the program, change one small thing and save again, many times over. A value that loads correctly but is lost or shifted when the loaded copy is saved would pass today. Please have both round trips also hold across further sessions on the same file, keeping the single-reload check. Please also cover, without a file, a macro whose raw-button and hat lists line up with its trigger inputs, since those are stored apart from the inputs.

The two round-trip cases follow the same shape. One session edits a view model and saves, then a second view model and service open the same file and the values are compared. In both, the second service only calls `Initialize`. Nothing in those lines saves from a view model that was itself filled by a load, so the path from loaded state back to the file is never exercised there.

That matters because the object a user edits in daily use is nearly always a loaded one. The macro in the first case is built by hand through `new MacroItem` with nine properties set explicitly and the pad index left unset. A macro rebuilt by the load goes through different code, and it probably has its fields filled in a different order or with different defaults. If it holds something the save does not recognise, the first reload looks perfect and the damage only appears in the session after it.

I want the existing comparisons to run in both situations: right after the first save, and after some further load-and-save sessions. The simplest way to get there is to make each case a theory with the number of extra sessions as its argument. With 0 the case does exactly what it does now, so the one-reload check keeps its full strength. With 2 the same assertions apply to a file that has been rewritten twice from loaded state.

The obvious alternative is to pull the comparisons into an assertion helper and call it once per session. It would work, but it means moving a long run of assertions, along with the comments explaining them, away from the case they belong to. Another option is to insert an intermediate session unconditionally, and that would drop the direct look at the first reload. When something breaks, I want to know whether one load is enough to break it, and two separate theory rows answer that immediately.

I choose 2 and not 1 for the second row. One extra session proves that a loaded macro can be saved. Two prove that the output of such a save can itself be loaded and saved again, which is the state a settings file settles into. Going beyond that repeats the same step on the same kind of input, so it would cost time without asking a new question.

An extra session that changes nothing is weak evidence. If a save did nothing when it saw no changes, the file would keep its first contents and the final comparison would pass without testing anything. So each extra session renames one thing: the macro becomes "Copy 1" and then "Copy 2", and the first menu becomes "Items 1" and then "Items 2". The last name has to come back, and it can only do so if the last save reached the file.

Take the macro with its concrete values. Under the present lines the reload expects "Copy", "Shift1", 3, a double press, 700 and 250, and so on, ending with pad index 2. With 0 extra sessions the expected tuple is identical. With 2 extra sessions only the first element differs, as it is now "Copy 2", while 700, 250, 40 and the rest must be unchanged after three saves and three loads.

The menu case has a similar example. The first session leaves the name "Items", the position 100 and the host descriptor "Axis 2", and today's reload checks those three once. With 2 extra sessions the expectation becomes "Items 2", 100 and "Axis 2". The keyboard menu beside it is never touched in the extra sessions, so its layout and its input have to survive purely by being carried along.

For the menus I also compare the ids after the reload, expecting 4 and 7 in that order. The present reload lines address the menus by position and look at their contents, so a renumbering on save or load would go unnoticed there. Repeated saving is exactly where a renumbering would show up. Other bindings probably refer to a menu by its number, which makes a silent change there more than cosmetic.

Service lifetime needs care. The header says a round trip disposes the first service before the second opens the file, and the extra sessions have to respect that. The shared helper declares its service with `using var` inside the loop body, so each one is disposed at the end of its own pass. The final service in each case is created only after the helper returns, which keeps exactly one service on the file at a time.

I run the extra sessions before the check on `SettingsManager.Macros`, not after it. That check says the engine runs what was saved, and it should hold for the latest save just as much as for the first. With the sessions placed earlier, the expectations of a single macro, pad index 2 and the left control key cover both rows. A later session that published the macro twice, or onto another pad, would be caught there.

The side lists deserve a case of their own without a file. The neighbouring case finishes by asserting that a macro with neither raw buttons nor hats stores null for both lists. The opposite situation, where both lists are present and line up with the inputs, is the one where a value can land on the wrong input. Calling the build and load helpers directly separates such a fault from anything the file format does.

For that case I use three inputs: a button with raw number 4, a half axis with threshold 70 and no device, and a hat with "0:1". The raw number sits on the first input and the hat on the last, with an input between them that has neither. Reading a list one place off would give the axis a 4 or a hat and fail the comparison. After the load I build the data again and require all three strings to equal the first build. I compare the builds with each other and only require the side lists to be non-empty, so the case does not pin how an empty place is written.

Finally, the header comment describes a round trip as two sessions, which is no longer the whole story, so it has to mention the further sessions and what they change. Only tests are involved, so nothing alters how the program itself behaves or what it stores. If the longer row ever fails while the shorter one passes, the fault lies in saving loaded state, and that distinction is the main thing I want from this work.

@@ -2,8 +2,10 @@
  * Exercises the macro and menu editors against a real SettingsService that writes to a per-case
  * temporary file. An edit goes into a view model, Save writes it out and publishes it to the
  * static SettingsManager, and a fresh MainViewModel with a new service reading the same file must
- * show the same values. Each round trip disposes the first service before the second one opens the
- * file. Other cases call the trigger-spec parser, the MacroData load and build helpers and the
+ * show the same values. The round trips also run with further sessions in between, each of which
+ * loads the file, changes one name and saves again; only that name may differ at the end. Every
+ * session disposes its service before the next one opens the file.
+ * Other cases call the trigger-spec parser, the MacroData load and build helpers and the
  * menu editor's input filters directly, with no file.
  */
 using PadForge.Common;
@@ -42,8 +44,31 @@
     /// </summary>
     private SettingsService NewService(MainViewModel vm) => new(vm, _tmp.File);
 
-    [Fact]
-    public void MacroEditedInTheViewModel_SavesAsMacroDataAndLoadsBackTheSame()
+    /// <summary>
+    /// Runs the given number of further sessions on the settings file. Each one loads the file into
+    /// a fresh view model, applies the edit and saves, so what it writes comes from loaded state
+    /// and not from objects a case built by hand. The edit also gets the session's number, counted
+    /// from 1.
+    /// </summary>
+    private void ReopenAndSave(int times, Action<MainViewModel, int> edit)
+    {
+        for (int n = 1; n <= times; n++)
+        {
+            var vm = new MainViewModel();
+            // Disposed at the end of each pass, before the next session opens the file.
+            using var service = NewService(vm);
+            service.Initialize();
+            edit(vm, n);
+            service.Save();
+        }
+    }
+
+    // 0 reads back what the editor saved; 2 reads back a file that was twice rewritten from a
+    // loaded macro.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void MacroEditedInTheViewModel_SavesAsMacroDataAndLoadsBackTheSame(int laterSaves)
     {
         var vm = new MainViewModel();
         using (var service = NewService(vm))
@@ -79,7 +104,12 @@
             service.Save();
         }
 
-        // The engine runs what was saved.
+        // Each later session renames the macro, so the name read at the end shows that the last
+        // save reached the file. Everything else must survive being loaded and saved again.
+        ReopenAndSave(laterSaves, (later, n) => Assert.Single(later.Pads[2].Macros).Name = $"Copy {n}");
+        string name = laterSaves == 0 ? "Copy" : $"Copy {laterSaves}";
+
+        // The engine runs what was saved last.
         var running = Assert.Single(SettingsManager.Macros);
         Assert.Equal(2, running.PadIndex);
         Assert.Equal((int)VirtualKey.LControlKey, running.Actions[0].KeyCode);
@@ -95,7 +125,7 @@
         Assert.Same(back, reloaded.Pads[2].SelectedMacro);
         // The tuple compare checks all ten scalar fields in one assertion; the last one, PadIndex
         // 2, is set by the load and not by the editor.
-        Assert.Equal(("Copy", "Shift1", 3, MacroTriggerMode.DoublePress, 700, 250, true, MacroRepeatMode.UntilRelease, 40, 2),
+        Assert.Equal((name, "Shift1", 3, MacroTriggerMode.DoublePress, 700, 250, true, MacroRepeatMode.UntilRelease, 40, 2),
             (back.Name, back.LayerMask, back.PairId, back.TriggerMode, back.TriggerHoldMs, back.TriggerDoublePressMs,
              back.ConsumeTriggerButtons, back.RepeatMode, back.RepeatDelayMs, back.PadIndex));
 
@@ -168,7 +198,40 @@
     }
 
     [Fact]
-    public void MenuEditedInTheEditor_SavesToTheMenuDefinitionAndBack()
+    public void SideListsThatLineUp_AreReadPerInputAndBuiltBackTheSame()
+    {
+        // The raw button sits on the first input and the hat on the last, with an input between
+        // them that has neither, so a list read one place off puts a value on the wrong input.
+        var macro = new MacroItem();
+        macro.SetTriggerInputEntries(new[]
+        {
+            new MacroItem.TriggerInputEntry { DeviceGuid = Pad, SourceDescriptor = "Button 4", RawButton = 4 },
+            new MacroItem.TriggerInputEntry { SourceDescriptor = "HAxis 1", Threshold = 70 },
+            new MacroItem.TriggerInputEntry { DeviceGuid = Pad, SourceDescriptor = "POV 0 Up", Pov = "0:1" },
+        });
+        var built = SettingsService.BuildMacroDataForMacro(macro, 5);
+        // Both lists are stored, so the load below has something to read.
+        Assert.False(string.IsNullOrEmpty(built.TriggerRawButtons));
+        Assert.False(string.IsNullOrEmpty(built.TriggerPovs));
+
+        var loaded = SettingsService.LoadMacroFromData(built, VirtualControllerType.Xbox, null, null);
+        Assert.Equal(new[] { (Pad, "Button 4", 4, (string?)null, 0), ("", "HAxis 1", -1, null, 70), (Pad, "POV 0 Up", -1, "0:1", 0) },
+            loaded.GetTriggerInputEntries().Select(e => (e.DeviceGuid, e.SourceDescriptor, e.RawButton, e.Pov, e.Threshold)).ToArray());
+
+        // Building from the loaded macro gives the same three strings as building from the edited
+        // one.
+        var rebuilt = SettingsService.BuildMacroDataForMacro(loaded, 5);
+        Assert.Equal(built.TriggerInputs, rebuilt.TriggerInputs);
+        Assert.Equal(built.TriggerRawButtons, rebuilt.TriggerRawButtons);
+        Assert.Equal(built.TriggerPovs, rebuilt.TriggerPovs);
+    }
+
+    // As for the macro: 0 reads back the editor's own save, 2 a file twice rewritten from loaded
+    // menus.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void MenuEditedInTheEditor_SavesToTheMenuDefinitionAndBack(int laterSaves)
     {
         var vm = new MainViewModel();
         using (var service = NewService(vm))
@@ -209,11 +272,17 @@
             service.Save();
         }
 
+        // Only the first menu is renamed; the keyboard menu is carried along untouched.
+        ReopenAndSave(laterSaves, (later, n) => later.Pads[1].Menus[0].Name = $"Items {n}");
+        string name = laterSaves == 0 ? "Items" : $"Items {laterSaves}";
+
         var reloaded = new MainViewModel();
         using var again = NewService(reloaded);
         again.Initialize();
         var menus = reloaded.Pads[1].Menus;
-        Assert.Equal(("Items", 100, "Axis 2"), (menus[0].Name, menus[0].PosXPercent, menus[0].HostDescriptor));
+        // The menus keep their ids and their order, however often the file is rewritten.
+        Assert.Equal(new[] { 4, 7 }, menus.Select(m => m.MenuId).ToArray());
+        Assert.Equal((name, 100, "Axis 2"), (menus[0].Name, menus[0].PosXPercent, menus[0].HostDescriptor));
         var kb = menus[1];
         Assert.True(kb.IsKeyboard);
         Assert.Equal(KeyboardLayout.Grid, kb.KeyboardLayout);
